A query aspect accepts any input silently. An enum argument that is not a member of its enum is stored as is, and a single value can be given together with a filled list of values, leaving it unclear which one is meant. Such mistakes can only surface later, away from the code that made them. Construction should refuse both cases with an argument exception that says which aspect is affected and which of the caller's own arguments is wrong, without echoing query values. A single value with an empty list, and every other input, must keep working as today.

Both constructors of CsDataQueryAspect copy their arguments straight into properties. The header comment says so outright: all values are stored as given, with no checks. For most arguments that is fine, because a null name, a null value or a None operator can all be legitimate. Two kinds of input, however, can never describe a meaningful aspect, and today they pass through as quietly as the good ones.

The first is an enum argument outside its enum. C# lets any integer be cast to an enum type, so a wrong cast or a stale number produces an aspect whose FieldType or FieldValueType matches no member. The second is a single value alongside a filled list. The comment on FieldValue says that the two are stored side by side and that neither is required, but nothing says what it means when both carry data. Whatever reads the aspect has to pick one, and the other probably disappears without a word.

The cause is the same in both cases: the constructor is the only point where these properties are set, since their setters are private, and it says nothing. It is also the last point where the mistake and its author are close together. Callers tend to add several aspects in one fluent chain, so a failure further on does not lead back to the entry that was wrong. That is why I want the message to carry the aspect's prefix and name, and not only a parameter name.

I have to be careful about what counts as wrong. Existing callers build a Select on "currentModel" and "*" with the Equals operator and no value at all, and others build a Where with a value and leave the operator at its default of None. A rule tying operators to values, or Where to an explicit operator, looks tempting but would break working queries. So I limit the checks to the two cases that stand on their own, whatever the aspect type is.

For the list I only object when it has items. A caller that always hands over a list, empty when there is nothing in it, and also sets a value is not ambiguous, so that keeps working and the empty list is still stored. A null value with a filled list is fine, and so are both being null. The check looks at the list at construction time only; the aspect keeps the caller's own list reference, so filling it afterwards is not caught. Copying the list would change behaviour beyond this purpose.

Parameter names need some thought. The longer constructor chains to the shorter one, and the two use different names for the same thing: csDataQueryAspectTypeEnum against aspectType, values against aspectValues. If I check only in the shorter body, someone calling the longer form gets an exception about a parameter that does not exist in the call they wrote. I therefore run the checks inside the arguments of the chained call, using the longer form's names, and keep the same checks in the shorter body for direct callers.

That means arguments going through the longer form are checked twice. The second pass always succeeds, and its cost is a few enum lookups and a count per aspect, which I accept for an accurate message. The alternative, a third private constructor without checks, would mean another long parameter list to keep aligned. Static helpers that return their argument fit both the chained call and plain assignments, so the shape of the two constructors barely changes.

AspectNameType and ClauseAppender exist as arguments only in the longer form, so they are checked where that body assigns them. The shorter form leaves both at their zero values, and I do not check those: no caller supplied them, and throwing over a default would punish the wrong person. The two removal flags are booleans and have nothing to validate.

Take a longer-form call with "currentModel", "CsViewId" and a type of 99 cast to the enum, assuming 99 is no member. Today the object is built and FieldType holds 99. With the checks it throws ArgumentOutOfRangeException with ParamName csDataQueryAspectTypeEnum, an actual value of 99, and a message opening with "Query aspect 'currentModel.CsViewId'". The same mistake through the shorter form reports aspectType instead.

Now take the same name with a value of 5 and a list holding 7 and 8. Today FieldValue is 5 and FieldValues has two items, with no hint of a conflict. Under the new rule the longer form throws ArgumentException naming value and values and giving the item count of 2. It does not print 5, 7 or 8, because query values may be user data and an exception text easily ends up in a log. If the list is empty instead, the object is built exactly as now.

Names can be missing, since both default to null in the shorter form, and the message must cope with that. With no name it speaks of an unnamed query aspect, adding the prefix when there is one. I leave the name setters alone; renaming an aspect after construction has no bearing on either check. The header comment and the one on FieldValue both need rewording, since they would otherwise promise that nothing is checked or leave the new refusal out, and each constructor should document its exceptions.

Tests should pin down ParamName for each checked argument in both forms, the prefix and name in the message, and the absence of the values from it. They should equally pin down what stays accepted: Select with Equals and no value, Where with a value and no operator, and a value with an empty list. Two things still have to be checked elsewhere: that none of these enums is meant to be combined as flags, because a combination is not a defined member, and that no caller deliberately passes a value with a filled list.

@@ -2,9 +2,11 @@
  * Carries one query entry: its kind (FieldType), an optional name prefix and name, and a
  * comparison operator. It also carries either a single value or a list of values, along with a
  * value type and a value prefix. Two constructors build it: the fuller one chains to the shorter
- * one and then adds the name type, the clause appender and the two removal flags. All values are
- * stored as given, with no checks.
+ * one and then adds the name type, the clause appender and the two removal flags. An enum argument
+ * outside its enum, or a single value given together with a non-empty list, is refused with an
+ * exception that names the aspect. Everything else is stored as given.
  */
+using System;
 using System.Collections.Generic;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Interfaces;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// FieldValue and FieldValues are stored side by side, and neither constructor requires one
-        /// or the other.
+        /// or the other. Both constructors refuse a single value together with a non-empty list,
+        /// because it would be unclear which of the two is meant.
         /// </summary>
         public object FieldValue
         {
@@ -111,33 +114,92 @@
         /// This form leaves AspectNameType and ClauseAppender at their enums' zero values and both
         /// removal flags false, whereas the fuller form defaults the appender to AND.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An enum argument is not a member of its enum.</exception>
+        /// <exception cref="ArgumentException">A single value and a non-empty list were both given.</exception>
         public CsDataQueryAspect(CsEnums.CsDataQueryAspectTypeEnum aspectType, string aspectNamePreFix = null, string aspectName = null, CsEnums.CsDataQueryAspectComparisonOperatorEnum aspectComparisonOperator = CsEnums.CsDataQueryAspectComparisonOperatorEnum.None, CsEnums.CsDataQueryAspectValueTypeEnum aspectValueType = CsEnums.CsDataQueryAspectValueTypeEnum.LiteralValue, string aspectValuePreFix = null, object aspectValue = null, List<object> aspectValues = null)
         {
-            FieldType = aspectType;
+            FieldType = CheckDefined(aspectType, nameof(aspectType), aspectNamePreFix, aspectName);
             AspectNamePreFix = aspectNamePreFix;
             AspectName = aspectName;
-            FieldComparisonOperator = aspectComparisonOperator;
-            FieldValueType = aspectValueType;
+            FieldComparisonOperator = CheckDefined(aspectComparisonOperator, nameof(aspectComparisonOperator), aspectNamePreFix, aspectName);
+            FieldValueType = CheckDefined(aspectValueType, nameof(aspectValueType), aspectNamePreFix, aspectName);
             FieldValuePreFix = aspectValuePreFix;
             FieldValue = aspectValue;
-            FieldValues = aspectValues;
+            FieldValues = CheckOneValueSource(aspectValue, aspectValues, nameof(aspectValue), nameof(aspectValues), aspectNamePreFix, aspectName);
         }
 
         /// <summary>
         /// The form that also names the kind of aspect name and how the clause is appended.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An enum argument is not a member of its enum.</exception>
+        /// <exception cref="ArgumentException">A single value and a non-empty list were both given.</exception>
         public CsDataQueryAspect(CsEnums.CsDataQueryAspectTypeEnum csDataQueryAspectTypeEnum, string csEntityNameOrAlias, string fieldName, CsEnums.CsDataQueryAspectNameTypeEnum csDataQueryAspectNameTypeEnum, CsEnums.CsDataQueryAspectComparisonOperatorEnum csDataQueryAspectComparisonOperatorEnum = CsEnums.CsDataQueryAspectComparisonOperatorEnum.None, CsEnums.CsDataQueryAspectValueTypeEnum csDataQueryAspectValueTypeEnum = CsEnums.CsDataQueryAspectValueTypeEnum.LiteralValue, string valuePreFix = null, object value = null, List<object> values = null, CsEnums.CsDataQueryClauseAppenderEnum csDataQueryClauseAppenderEnum = CsEnums.CsDataQueryClauseAppenderEnum.AND, bool removeAllLeadingTrailingAppenders = false, bool removeAllLeadingTrailingParenthesis = false)
-            : this(csDataQueryAspectTypeEnum, csEntityNameOrAlias, fieldName, csDataQueryAspectComparisonOperatorEnum, csDataQueryAspectValueTypeEnum, valuePreFix, value, values)
+            // Checked here as well as in the shorter form, so that an exception names the
+            // parameters of this form.
+            : this(
+                CheckDefined(csDataQueryAspectTypeEnum, nameof(csDataQueryAspectTypeEnum), csEntityNameOrAlias, fieldName),
+                csEntityNameOrAlias,
+                fieldName,
+                CheckDefined(csDataQueryAspectComparisonOperatorEnum, nameof(csDataQueryAspectComparisonOperatorEnum), csEntityNameOrAlias, fieldName),
+                CheckDefined(csDataQueryAspectValueTypeEnum, nameof(csDataQueryAspectValueTypeEnum), csEntityNameOrAlias, fieldName),
+                valuePreFix,
+                value,
+                CheckOneValueSource(value, values, nameof(value), nameof(values), csEntityNameOrAlias, fieldName))
         {
             // The chained call has already mapped csEntityNameOrAlias to AspectNamePreFix and
             // fieldName to AspectName. These four assignments only add what the shorter form
             // lacks.
-            AspectNameType = csDataQueryAspectNameTypeEnum;
-            ClauseAppender = csDataQueryClauseAppenderEnum;
+            AspectNameType = CheckDefined(csDataQueryAspectNameTypeEnum, nameof(csDataQueryAspectNameTypeEnum), csEntityNameOrAlias, fieldName);
+            ClauseAppender = CheckDefined(csDataQueryClauseAppenderEnum, nameof(csDataQueryClauseAppenderEnum), csEntityNameOrAlias, fieldName);
             RemoveAllLeadingTrailingAppenders = removeAllLeadingTrailingAppenders;
             RemoveAllLeadingTrailingParenthesis = removeAllLeadingTrailingParenthesis;
         }
 
         #endregion // Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the enum argument, or throws when it is not a member of its enum.
+        /// </summary>
+        private static TEnum CheckDefined<TEnum>(TEnum value, string parameterName, string aspectNamePreFix, string aspectName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"{DescribeAspect(aspectNamePreFix, aspectName)} was given a value that {typeof(TEnum).Name} does not define.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the list, or throws when a single value comes with a non-empty list. The message
+        /// gives only the item count, since the values themselves may be user data.
+        /// </summary>
+        private static List<object> CheckOneValueSource(object value, List<object> values, string valueParameterName, string valuesParameterName, string aspectNamePreFix, string aspectName)
+        {
+            if (value != null && values != null && values.Count > 0)
+            {
+                throw new ArgumentException($"{DescribeAspect(aspectNamePreFix, aspectName)} was given both {valueParameterName} and {valuesParameterName} (item count {values.Count}); only one of them may carry data.", valuesParameterName);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Names the aspect for an exception message; the prefix and the name may both be missing.
+        /// </summary>
+        private static string DescribeAspect(string aspectNamePreFix, string aspectName)
+        {
+            bool hasPreFix = !string.IsNullOrEmpty(aspectNamePreFix);
+            if (string.IsNullOrEmpty(aspectName))
+            {
+                return hasPreFix ? $"An unnamed query aspect of '{aspectNamePreFix}'" : "An unnamed query aspect";
+            }
+
+            return hasPreFix ? $"Query aspect '{aspectNamePreFix}.{aspectName}'" : $"Query aspect '{aspectName}'";
+        }
+
+        #endregion // Private Methods
     }
 }
